There is no way to remove a saved hero. Slots in the save storage only ever grow: every new name takes the next slot number, even though the slot scan already expects unnamed gaps. Also, saving a new name twice before the save list is rebuilt creates two slots with that name, and loading such a fresh save fails until a rescan. Players need a delete operation next to save and load. Deleting a hero by name should free its slot and remove it from the camera's lists at once. New heroes should reuse freed slots, and a name saved since the last scan should be found without a rescan.

Right now a hero's slot is found only through the two parallel lists on the camera component, saveFiles and playerPrefsIndex. GetFileList fills them by reading every "sn" key below maxSaveFiles. When save gets a name that is not in those lists, it takes slot maxSaveFiles and increments the counter. The comment above that branch says so plainly: the lists are not updated, and GetFileList has to run before save or load can find the name. Nothing ever lowers the counter or empties a slot, so the storage only grows.

That comment points to a real hazard. Suppose maxSaveFiles is 3, slots 0 to 2 are named, and "neo" is saved twice without a rescan in between. The first save writes slot 3 and sets the counter to 4. The second save still misses "neo" in the stale lists, so it writes slot 4 and sets the counter to 5. The next GetFileList puts "neo" into saveFiles twice, and IndexOf only ever reaches the first copy. Load has the mirror problem: a name that has just been saved returns null with "Invalid name" until someone rescans.

The missing feature is deletion. GetFileList already skips slots whose name is empty and keeps the real slot numbers in playerPrefsIndex, so the data layout is ready for gaps. Nothing creates those gaps, though, and save would not fill them. I want a public delete next to save and load, named in the same lower-case style. It should take a hero name, clear that slot, and keep the camera lists correct without a rescan. It returns a bool so the menu can tell whether anything was removed.

To clear a slot, I set both "sn" and "sf" for that slot number to string.Empty. I avoid removing the keys, because the rest of the file already treats an empty string as absent. GetFileList keeps a slot only if its name length is above zero. Load reports "File not found" when the file string is empty. So an emptied slot reads as free on every existing path, and the stored format stays the same: the sn/sf prefixes, the slot numbering and the maxSaveFiles key do not change. Existing saves keep working, and I only call PlayerPrefs methods the file already uses.

After the keys are cleared, delete removes the entry from saveFiles and playerPrefsIndex at the same position. This only happens when the name was found through the lists with a position valid for both of them, so the two lists stay aligned. Then the counter is trimmed: while the slot just below maxSaveFiles has an empty name, the counter goes down. For example, say slots 0 and 1 hold names, slots 2 and 3 are empty, and maxSaveFiles is 4. Deleting the hero in slot 1 brings the counter to 1. Deleting a hero in a middle slot leaves the counter alone, because a named slot sits above it. This keeps load's bound check valid: every slot that still holds a name stays below the new counter, since only empty top slots are cut.

Save then needs to reuse gaps. Otherwise deletion would only leave holes that the scan walks past forever. A name missing from the lists now goes through two scans before the counter grows. The first scan looks for a slot whose stored name already equals the hero name. That fixes the double-save duplicate: in the "neo" example, the second save finds slot 3 and overwrites it, and the counter stays at 4. The second scan looks for the lowest slot below the counter with an empty name. For example, with names in slots 0 to 3 and slot 1 deleted, saving "ada" now writes slot 1 and leaves the counter at 4. Today it would write slot 4 and raise the counter to 5. Only when both scans come back empty does the old path run: take slot maxSaveFiles and increment it. A name already in the lists still overwrites its own slot, exactly as before.

The name scan also serves load and delete, so I put it in a small private static helper, along with the free-slot scan. Load keeps its list lookup first. Only when the name is missing from the lists, or its position runs past playerPrefsIndex, does it fall back to the stored names. If that also fails, it prints the same "Invalid name" message and returns null as today. A position found through the lists still goes through the existing ppIndex range check and its "Invalid ppIndex" message, so those diagnostics do not change. Delete uses the same two-step lookup and prints a "[DELETE ERROR]" line in the same format as the other errors.

One alternative is to have save append new names to cam.saveFiles and cam.playerPrefsIndex directly, so the lists never go stale. I am avoiding that. The camera passes its own saveFiles into GetFileList and probably shows it as the hero list in a menu. Growing it from inside save would change what that menu shows, on a path that today leaves it alone. Scanning the stored names fixes the duplicate and the fresh-load failures without touching the lists. The scan costs one string read per slot, and the counter is now kept small by trimming.

Another alternative is to compact the slots after a delete, moving higher slots down so there are no gaps. That would rewrite stored data and renumber heroes. It would also break every playerPrefsIndex value the camera holds for a slot above the deleted one. Reusing gaps gets the same bounded growth without moving any data.

GetFileList needs one fix because of deletion. Today it clears saveFiles first but clears playerPrefsIndex only after the early return for maxSaveFiles of zero or less. Once delete can bring the counter back to 0, a rescan after deleting the last hero would leave stale slot numbers in playerPrefsIndex next to an empty names list. So I fetch the camera component and clear both lists before reading the counter. The comment above it currently describes the asymmetry, and it has to change to match. The camera already calls this method, so getting the component earlier should be safe, though that still needs checking if GetFileList is ever called before a main camera exists.

I also need to fix comments that would become false. The file header says save and load depend only on the lists and that GetFileList must run again after a new name is saved. The comment in save says the lists must be rebuilt before the name can be found. Both need to describe the fallback scan, slot reuse and delete.

Some edge cases. An empty name makes delete return false before any lookup, matching save and load. A name stored in two slots because of the old duplicate bug loses only the slot that is found first. The other copy shows up after the next rescan, and a second delete removes it. If a save fails with a SerializationException after taking a reused slot, nothing is written and the counter is untouched, so the slot stays free. The growing path still raises the counter before serializing, as it does today, and the trim in a later delete clears that empty top slot.

A test should pin down several behaviours. Deleting the top hero lowers maxSaveFiles past every empty slot below it. Deleting a middle hero leaves the counter alone and the next new name takes that slot. Saving a new name twice without GetFileList uses one slot. Load finds a name saved since the last scan. After deleting the only hero and rescanning, both camera lists are empty.

@@ -3,8 +3,10 @@
  * with BinaryFormatter, Base64-encoded and stored under a numbered slot key, with the hero name
  * kept under a sibling key. The slot for a name is found through two parallel lists on the main
  * camera's s2df_main_cam component, saveFiles and playerPrefsIndex, which GetFileList rebuilds by
- * scanning every slot below the stored maxSaveFiles counter. save and load both look names up in
- * those lists, so GetFileList must run before them and again after a new name has been saved.
+ * scanning every slot below the stored maxSaveFiles counter. save, load and delete look names up in
+ * those lists first and fall back to the stored names for a name saved since the last GetFileList.
+ * delete empties both keys of a slot, drops the name from the lists and lowers maxSaveFiles past
+ * empty slots at the top; save puts a new name into the lowest empty slot before growing the counter.
  * Options are three integers stored under fixed keys.
  */
 using System.Collections.Generic;
@@ -89,14 +91,24 @@
         int maxIndex = PlayerPrefs.GetInt("maxSaveFiles", 0);
 
         int ppIndex = -1;
-        // A name missing from the lists gets the next unused slot: with maxSaveFiles at 3 it is
-        // written to slot 3 and the counter becomes 4. The lists are not updated here, so
-        // GetFileList has to run before save or load can find this name.
+        // A name missing from the lists first looks for a slot already holding that name, so saving
+        // it twice before GetFileList overwrites one slot. Failing that it takes the lowest slot left
+        // empty by delete, and only then the next unused slot: with maxSaveFiles at 3 and slots 0 to 2
+        // named it is written to slot 3 and the counter becomes 4. The lists are not updated here;
+        // GetFileList still rebuilds them.
         if (index < 0 || index >= cam.playerPrefsIndex.Count)
         {
-            ppIndex = maxIndex;
-            maxIndex++;
-            PlayerPrefs.SetInt("maxSaveFiles", maxIndex);
+            ppIndex = FindSlotByName(heroName, maxIndex);
+            if (ppIndex < 0)
+            {
+                ppIndex = FindFreeSlot(maxIndex);
+            }
+            if (ppIndex < 0)
+            {
+                ppIndex = maxIndex;
+                maxIndex++;
+                PlayerPrefs.SetInt("maxSaveFiles", maxIndex);
+            }
         }
         else
         {
@@ -144,16 +156,24 @@
         if (heroName.Length <= 0) return null;
         s2df_main_cam cam = Camera.main.GetComponent<s2df_main_cam>();
         int index = cam.saveFiles.IndexOf(heroName);
-        // The name must be in cam.saveFiles as filled by GetFileList; the bound on
-        // playerPrefsIndex also covers the two lists differing in length.
+        int maxIndex = PlayerPrefs.GetInt("maxSaveFiles", 0);
+        int ppIndex;
+        // A name in cam.saveFiles takes its slot from playerPrefsIndex; the bound on
+        // playerPrefsIndex also covers the two lists differing in length. A name missing from the
+        // lists, e.g. one saved since the last GetFileList, is looked up among the stored names.
         if (index < 0 || index >= cam.playerPrefsIndex.Count)
         {
-            MonoBehaviour.print("[LOAD ERROR]: Invalid name '" + heroName+"'.");
-            return null;
-        }
-
-        int maxIndex = PlayerPrefs.GetInt("maxSaveFiles", 0);
-        int ppIndex = cam.playerPrefsIndex[index];
+            ppIndex = FindSlotByName(heroName, maxIndex);
+            if (ppIndex < 0)
+            {
+                MonoBehaviour.print("[LOAD ERROR]: Invalid name '" + heroName+"'.");
+                return null;
+            }
+        }
+        else
+        {
+            ppIndex = cam.playerPrefsIndex[index];
+        }
         // A slot outside 0..maxSaveFiles-1 is rejected, e.g. slot 5 when maxSaveFiles is 5.
         if (ppIndex < 0 || ppIndex >= maxIndex)
         {
@@ -197,16 +217,66 @@
         return loaded;
     }
 
+    // Deleting
+    public static bool delete(string heroName)
+    {
+        // Returns false without touching anything for an empty name or a name with no slot.
+        if (heroName.Length <= 0) return false;
+        s2df_main_cam cam = Camera.main.GetComponent<s2df_main_cam>();
+        int index = cam.saveFiles.IndexOf(heroName);
+        int maxIndex = PlayerPrefs.GetInt("maxSaveFiles", 0);
+
+        int ppIndex;
+        bool inLists = index >= 0 && index < cam.playerPrefsIndex.Count;
+        // Same lookup as load: the lists first, then the stored names for a name saved since the
+        // last GetFileList.
+        if (inLists)
+        {
+            ppIndex = cam.playerPrefsIndex[index];
+        }
+        else
+        {
+            ppIndex = FindSlotByName(heroName, maxIndex);
+        }
+        if (ppIndex < 0 || ppIndex >= maxIndex)
+        {
+            MonoBehaviour.print("[DELETE ERROR]: Invalid name '" + heroName+"'.");
+            return false;
+        }
+
+        // Both keys of the slot are emptied; an empty name is what GetFileList skips and an empty
+        // file is what load reports as not found, so the slot reads as free from then on.
+        PlayerPrefs.SetString("sn" + ppIndex, string.Empty);
+        PlayerPrefs.SetString("sf" + ppIndex, string.Empty);
+
+        // The entry leaves both lists at the same position, so they stay aligned without a rescan.
+        if (inLists)
+        {
+            cam.saveFiles.RemoveAt(index);
+            cam.playerPrefsIndex.RemoveAt(index);
+        }
+
+        // The counter drops past every empty slot at the top, e.g. with names in slots 0 and 1 only
+        // and maxSaveFiles at 4, deleting slot 1 leaves the counter at 1.
+        while (maxIndex > 0 && PlayerPrefs.GetString("sn" + (maxIndex - 1), string.Empty).Length <= 0)
+        {
+            maxIndex--;
+        }
+        PlayerPrefs.SetInt("maxSaveFiles", maxIndex);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public static void GetFileList(List<string> saveFiles)
     {
-        // The names list is cleared first, so it ends up empty when no slot was ever allocated;
-        // playerPrefsIndex is cleared only when at least one slot exists.
+        // Both lists are cleared first, so they end up empty when no slot is allocated, including
+        // after delete has released the last one.
         saveFiles.Clear();
+        s2df_main_cam cam = Camera.main.GetComponent<s2df_main_cam>();
+        cam.playerPrefsIndex.Clear();
         int maxIndex = PlayerPrefs.GetInt("maxSaveFiles", 0);
         if (maxIndex <= 0) return;
 
-        s2df_main_cam cam = Camera.main.GetComponent<s2df_main_cam>();
-        cam.playerPrefsIndex.Clear();
         // Every slot below the counter is checked and only those with a stored name are kept, so
         // list positions and slot numbers can differ: with slots 0 to 3 and slot 1 unnamed, the
         // names list gets three entries and playerPrefsIndex gets 0, 2, 3.
@@ -218,6 +288,26 @@
                 cam.playerPrefsIndex.Add(i);
             }
         }
+    }
+
+    // Returns the lowest slot below maxIndex whose stored name equals heroName, or -1 if none does.
+    static int FindSlotByName(string heroName, int maxIndex)
+    {
+        for (int i = 0; i < maxIndex; i++)
+        {
+            if (PlayerPrefs.GetString("sn" + i, string.Empty) == heroName) return i;
+        }
+        return -1;
+    }
+
+    // Returns the lowest slot below maxIndex with no stored name, or -1 when every slot is named.
+    static int FindFreeSlot(int maxIndex)
+    {
+        for (int i = 0; i < maxIndex; i++)
+        {
+            if (PlayerPrefs.GetString("sn" + i, string.Empty).Length <= 0) return i;
+        }
+        return -1;
     }
 
     public static void CheckCreateDirectories()
